Picking a zone for several selected objects changes them before anything is chosen. As soon as the drop-down opens, every object is moved to the first one's zone, and pressing Escape leaves them that way. The keyboard is no better: the first arrow press closes the list and applies the neighbouring zone.

Opening the list, or closing it without a choice, should leave every object as it was. If the selected objects are in different zones, nothing should be highlighted at first. Arrow keys should only browse; Enter or a click on a zone, including the highlighted one, should confirm it for all objects.

The trouble starts in the loop that collects the selected objects. The first object's zone is stored in прежняяЗона, and every later object with a different zone has its ТекущаяЗона assigned on the spot. That is a write to live objects made while the editor is still working out what to show, before the user has seen a single entry.

The second half of the problem sits after the drop-down. DropDownControl returns whenever the list closes, for whatever reason, and the code then gives every object lb.SelectedIndex. It cannot tell a choice from a dismissal. For a single object that mostly goes unnoticed, because the index is still the one it already had. For a mixed selection it repeats the alignment that the loop has already done.

Take two objects at zone indexes 1 and 4. Under the present lines the second becomes 1 during collection, the list opens with index 1 highlighted, and Escape leaves both at 1. The value 4 is gone and nothing tells the user. Under the new lines the loop only compares: прежняяЗона becomes 1 after the first object and -1 after the second, the list opens with no highlight, and Escape leaves 1 and 4 in place.

There is a quieter variant in the same loop. An instance that yields no zone object makes the method return value immediately, but by then earlier objects may already have been aligned. With zones 0 and 2 followed by such an instance, the second object is moved to 0 and no list ever appears. Once collecting is free of writes, this early return is harmless, so it needs no handling of its own.

The keyboard fault comes from using SelectedIndexChanged as the confirmation signal. Any change of the highlight closes the list, so from index 0 the Down key closes it at 1 and applies 1; reaching 3 takes three separate openings and three applied zones along the way. Browsing and confirming have to become separate things.

For the comparison I keep прежняяЗона and let -1 stand for a mixed selection, since a ListBox already reads SelectedIndex of -1 as nothing selected. The test for the first object has to change with it. The present check, прежняяЗона < 0, would mistake the mixed marker for a fresh start: with zones 2, 5, 5 the third object would put 5 back and the list would falsely highlight it. Testing объекты.Count == 1 just after the object is added avoids this, and a later object in any real zone then compares unequal to -1 and leaves the marker alone.

A smaller fix would be to remember the original zones and restore them on Escape. I don't like it: the objects would still change while the list is open, and setting a zone probably has effects of its own, such as refreshing whatever displays it. Restoring would also still need a way to recognise a dismissal. Not writing until there is a confirmed choice removes both concerns.

For the confirmation I prefer a small private list class over more handlers that pass state through Tag. It holds the editor service, closes the drop-down itself and exposes whether the user confirmed. Enter is the main reason for a subclass: the property grid's drop-down host treats it as a dialog key, so it would not normally arrive at the list as a key press. Overriding IsInputKey to claim Enter lets OnKeyDown see it, and every other key goes to the base answer. Escape therefore remains the host's business and closes the list without confirming. Suppressing the key press after Enter also stops its character message from following the closed list.

The mouse path confirms in OnMouseClick rather than on a change of selection, so clicking the highlighted zone works too. I check IndexFromPoint so that a click on empty space under the entries confirms nothing. Both paths go through one method that refuses to act while SelectedIndex is negative. With a mixed selection and no highlight, pressing Enter leaves the list open, and -1 can never be written to an object.

After a confirmed choice the final loop is the same: every collected object receives the selected index, including those that already had it. I do not skip equal ones, because that would alter an assignment nobody asked me to touch. EditValue keeps its signature and still returns value, which matters because it is an override in the same shape as the neighbouring editors. The old selection handler is private and serves only this list, so it can go, and the comments describing immediate alignment have to be corrected with it.

One change of habit deserves stating plainly. Someone who presses an arrow key once to move to the adjacent zone now has to press Enter as well, and clicking elsewhere after browsing discards the highlighted entry. That is the price of making the keyboard usable for the whole list, and it agrees with the rule that a zone changes only on an explicit choice.

Tests should pin the non-writing part first, using an editor service stub whose DropDownControl simply returns: objects at 1 and 4 keep those values, and zones 2, 5, 5 hand the stub a list with SelectedIndex of -1. A further case has the stub highlight index 3 and raise Enter on the list, after which every object holds 3 and CloseDropDown has been called once. Highlighting 3 and returning without Enter should change nothing. The real Enter routing and clicks are worth checking by hand in a property grid, since they depend on how the host forwards messages.

@@ -3,7 +3,8 @@
  * zones and writes the choice back to all of them. Each instance is turned into a zone object
  * either directly or through the detectors of a time-zone mode, and any instance that yields
  * nothing aborts the edit. The list shows a zone's name where all objects share it, otherwise a
- * numbered default.
+ * numbered default. Objects are written to only after the user confirms a zone with a click or
+ * Enter; closing the list in any other way leaves them as they were.
  */
 using ВидеоКлиент.Imp;
 using System;
@@ -25,6 +26,7 @@
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			var объекты = new ArrayList();
+			// Zone to highlight when the list opens, -1 when the objects are in different zones.
 			int прежняяЗона = -1;
 
 			if( context.Instance is System.Array) 
@@ -34,13 +36,12 @@
 					var об = извлечьОбъектСЗонами( instance);
 					if( об == null) return value;
 					объекты.Add( об);
-					// The first object's zone becomes the reference, and later objects with a
-					// different zone are set to it, so all selected objects agree before the list
-					// opens.
-					if( прежняяЗона < 0)
+					// The zones are only compared here, no object is changed before the user has
+					// made a choice.
+					if( объекты.Count == 1)
 						прежняяЗона = об.ТекущаяЗона;
 					else if( об.ТекущаяЗона != прежняяЗона)
-						об.ТекущаяЗона = прежняяЗона;
+						прежняяЗона = -1;
 				}
 			}
 			else
@@ -55,29 +56,22 @@
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService));
 			if( edSvc != null)
 			{
-				var lb = new ListBox();
+				var lb = new СписокЗон( edSvc);
 				// The list has eight entries, so the selected index, 0 to 7, is what gets written
 				// back as the zone.
 				for( int i = 0; i < 8; ++i)
 					lb.Items.Add( найтиОбщеееНазвание( объекты, i));
 				lb.SelectedIndex = прежняяЗона;
-				lb.Tag = edSvc;
-				lb.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
 				edSvc.DropDownControl( lb);
-				// Runs after the drop-down closes and gives every object the selected index.
+				// Runs after the drop-down closes. Without a confirmed choice the objects keep
+				// their zones, otherwise every object gets the selected index.
+				if( !lb.Подтверждено) return value;
 				foreach( IОбъектСЗонами об in объекты)
 					об.ТекущаяЗона = lb.SelectedIndex;
 			}
 			return value;
 		}
 
-		/// <summary>
-		/// Closing on a selection change means a single click confirms the choice.
-		/// </summary>
-		private void listBox_SelectedIndexChanged( object sender, EventArgs e)
-		{
-			((IWindowsFormsEditorService)((ListBox)sender).Tag).CloseDropDown();
-		}
 
         public static IОбъектСЗонами извлечьОбъектСЗонами(object obj)
         {
@@ -105,5 +99,49 @@
 			return "Зона " + (index + 1);
 		}
 
+		/// <summary>
+		/// List that lets the user browse with the keyboard and closes the drop-down only when a
+		/// zone is confirmed with a click or Enter.
+		/// </summary>
+		private class СписокЗон : ListBox
+		{
+			private readonly IWindowsFormsEditorService служба;
+
+			public bool Подтверждено { get; private set; }
+
+			public СписокЗон( IWindowsFormsEditorService служба)
+			{
+				this.служба = служба;
+			}
+
+			// Otherwise the drop-down host handles Enter and the list never sees it.
+			protected override bool IsInputKey( Keys keyData)
+			{
+				return keyData == Keys.Enter || base.IsInputKey( keyData);
+			}
+
+			protected override void OnKeyDown( KeyEventArgs e)
+			{
+				base.OnKeyDown( e);
+				if( e.KeyData != Keys.Enter) return;
+				e.SuppressKeyPress = true;
+				подтвердить();
+			}
+
+			protected override void OnMouseClick( MouseEventArgs e)
+			{
+				base.OnMouseClick( e);
+				if( IndexFromPoint( e.Location) >= 0)
+					подтвердить();
+			}
+
+			private void подтвердить()
+			{
+				if( SelectedIndex < 0) return;
+				Подтверждено = true;
+				служба.CloseDropDown();
+			}
+		}
+
 	}
 }
